The planning methods for sales order combinations take a maximum quantity but ignore it. When the variants add up to more than that maximum, the full sum goes into planning, whereas the position method trims its result to the limit. Both combination methods, the one working from memory and the one reading stored rows, should respect the maximum by the same rules as positions. Callers that pass a positive maximum will then get reduced quantities. Without a positive maximum nothing should change, and neither should the return values, the entries present or the position results.

Three planning methods share the optional parameter cMaxQuantity with a default of -1, but only gbGetPlanningVariants does anything with it. In gbGetPlanningVariantsComb the loop over the variants ends and bPlanningQty is returned straight away. In gbGetPlanningVariantsCombInitial the record loop ends and the same thing happens. The parameter sits in both signatures and has no influence on the quantities that come back.

That is worse than a missing parameter, because the signature promises a limit. The planning code passes cQuantity as the last argument to all three methods, so the calls for combinations already look as if they were limited. Anyone checking a planning figure from the calling side has no hint that the number is honoured for a position and dropped for a combination.

The rule itself exists and is clear. The position method walks the finished collection, spends the maximum on the positive entries in collection order, cuts the entry that exceeds what is left, and sets later positive entries to 0. Negative entries are skipped, and a maximum that is zero or negative switches the whole step off. I see no reason for combinations to follow a different rule, so I take this one over unchanged.

Take a combination whose variants group into three entries of 4, 8 and 3, with a maximum of 10. Under the present lines the caller gets 4, 8 and 3 back, which is 15 in total. With the limit applied, the 4 stays and leaves 6, the 8 becomes 6 and leaves nothing, and the 3 becomes 0. The total is then 10, and all three entries are still in the collection.

The order of the two steps matters, which is why I limit after grouping and not while reading. Suppose two variants share a main variant with quantities 8 and -3, and the maximum is 5. Grouping first gives one entry of 5, which fits and stays at 5. Limiting each row as it arrives would cut the 8 to 5 and then add the -3, leaving 2. The position method limits the grouped entries, so combinations have to do the same.

The quickest solution would be to copy the limiting loop into both combination methods. I decide against it, because a rule held in one of three places is exactly how these methods come to disagree. Instead the loop moves out of gbGetPlanningVariants into a private method, gLimitPlanningQuantity, and all three planning methods call it. For positions the arithmetic is the same and runs at the same point, after the recordset is closed and before the return.

The two combination methods also carry the same block for merging a quantity into the collection: search by VariantID, create an entry if none matches, otherwise add to it. The only difference between them is where the quantity comes from. As I am aligning what they return, I put that block into gAddPlanningQuantity and let both use it. Each method then reads as a filter, a merge and a final limit, and the stored and in-memory versions can hardly drift apart again.

The merge keeps its behaviour. It still searches linearly, still adds new entries at the end, and still sums into the first match. Collection order therefore remains the order in which main variants first appear, and that order now has a visible effect for combinations, since it decides which entries receive the limited quantity. The flag bExist and the variable oCheck have no remaining use in the two methods, so they go.

For the in-memory method that order follows the combination's variants. For the stored rows it follows whatever order the recordset delivers. If the limit cuts something, two reads in a different order could spread the same total differently over the variants. I accept that, because the total is what the maximum is about, and introducing a sort would be a new rule that nobody asks for here.

The return value deserves care. bPlanningQty is set as soon as a nonzero quantity with a nonzero main variant is met, before any limit is applied. I keep it that way, so a combination that reports true today still reports true. A positive maximum cannot empty the result either: the first positive entry always keeps something, and negative ones are never touched.

An entry cut to 0 stays in the collection and is not removed. Positions already return such entries, and the planning code probably treats both collections alike, so removing them only for combinations would introduce a new difference. I also leave the meaning of zero alone: a caller passing a maximum of 0 gets unlimited quantities, as it does from the position method. Reading 0 as "plan nothing" might be sensible, but it would change position results too.

One assumption needs checking on the calling side. The combination methods work with the unsigned BaseQuantity, so the maximum must be in the base unit and positive for the limit to make sense. The shared argument name suggests that this probably holds, but it should be confirmed for the stored-row call in particular. If a negative number arrives there, the result is simply what it is today, because the limit does not engage.

The comments have to follow. The explanation with the worked example moves to the shared method, where it describes the rule once, and the summaries of the two combination methods each say that a positive cMaxQuantity limits the result. While in the stored-row method I notice that its loop ends without a Close on the recordset, unlike the position method. That is a separate matter from the quantities, so I leave it as it is here.

Tests should pin down the example of 4, 8 and 3 with a maximum of 10 for both combination methods, expecting 4, 6 and 0 and a return value of true. The shared main variant with 8 and -3 and a maximum of 5 should give 5, which fixes the order of grouping and limiting. Calls with the default and with 0 should return the full quantities. A position with the same three entries should give the same limited result, which guards the moved loop.

@@ -136,24 +136,7 @@
 			}
 			oRst.Close();
 
-			// A positive cMaxQuantity is spent on the positive entries in collection order, and
-			// negative entries stay as they are. With a cap of 10 and entries 4, 8, 3: the 4 stays
-			// and leaves 6, the 8 is cut to 6 and leaves 0, and the 3 is then set to 0. The
-			// default of -1 applies no cap.
-			if (cMaxQuantity>0){
-				foreach(DynamicObject oItem in oCol){
-					cQuantity=oItem.get_cProp("Quantity");
-					if (cQuantity>0){
-						if (cQuantity>cMaxQuantity){
-							oItem.set_Prop("Quantity",cMaxQuantity);
-							cMaxQuantity=0;
-						}
-						else{
-							cMaxQuantity-=cQuantity;
-						}
-					}
-				}
-			}
+			gLimitPlanningQuantity(oCol,cMaxQuantity);
 			return bPlanningQty;
 		}
 
@@ -172,14 +155,13 @@
 
 		/// <summary>
 		/// Groups only the combination's in-memory variants by main variant, with no database read.
-		/// It uses the raw BaseQuantity, with no planning-operation sign.
+		/// It uses the raw BaseQuantity, with no planning-operation sign. A positive cMaxQuantity
+		/// limits the grouped quantities as it does for positions.
 		/// </summary>
 		public static bool gbGetPlanningVariantsComb(ClientInfo oClientInfo, SalesOrderPosComb oComb,ref Collection oCol,decimal cMaxQuantity=-1){
 			bool bPlanningQty=false;
-			bool bExist;
 			decimal cQuantity;
 			int lVariantID,lProductID;
-			DynamicObject oCheck=null;
 
 			oCol=new Collection();
 
@@ -192,40 +174,25 @@
 				if (cQuantity!=0 && lVariantID!=0){
 					bPlanningQty=true;
 
-					bExist=false;
-					foreach(DynamicObject oItem in oCol){
-						if (oItem.get_lProp("VariantID")==lVariantID){
-							bExist=true;
-							oCheck=oItem;
-							break;
-						}
-					}
-					if (bExist==false){
-						oCheck=new DynamicObject();
-						oCheck.set_Prop("VariantID",lVariantID);
-						oCheck.set_Prop("Quantity",cQuantity);
-						oCol.Add(oCheck);
-					}
-					else{
-						oCheck.set_Prop("Quantity",oCheck.get_cProp("Quantity")+cQuantity);
-					}
-				}
-			}
+					gAddPlanningQuantity(oCol,lVariantID,cQuantity);
+				}
+			}
+
+			gLimitPlanningQuantity(oCol,cMaxQuantity);
 			return bPlanningQty;
 		}
 
 		/// <summary>
 		/// Groups the stored tdSalesOrderPosCombVariants rows of one combination by main variant
 		/// for the given product. It uses the unsigned BaseQuantity, with the same zero filters as
-		/// the other planning methods.
+		/// the other planning methods. A positive cMaxQuantity limits the grouped quantities as it
+		/// does for positions.
 		/// </summary>
 		public static bool gbGetPlanningVariantsCombInitial(ClientInfo oClientInfo,int lProductID, int lOrderPosCombID,ref Collection oCol,decimal cMaxQuantity=-1){
 
 			bool bPlanningQty=false;
-			bool bExist;
 			decimal cQuantity;
 			int lVariantID;
-			DynamicObject oCheck=null;
 
 			oCol=new Collection();
 
@@ -238,27 +205,13 @@
 				if (cQuantity!=0 && lVariantID!=0){
 					bPlanningQty=true;
 
-					bExist=false;
-					foreach(DynamicObject oItem in oCol){
-						if (oItem.get_lProp("VariantID")==lVariantID){
-							bExist=true;
-							oCheck=oItem;
-							break;
-						}
-					}
-					if (bExist==false){
-						oCheck=new DynamicObject();
-						oCheck.set_Prop("VariantID",lVariantID);
-						oCheck.set_Prop("Quantity",cQuantity);
-						oCol.Add(oCheck);
-					}
-					else{
-						oCheck.set_Prop("Quantity",oCheck.get_cProp("Quantity")+cQuantity);
-					}
+					gAddPlanningQuantity(oCol,lVariantID,cQuantity);
 				}
 
 				oRst.MoveNext();
 			}
+
+			gLimitPlanningQuantity(oCol,cMaxQuantity);
 			return bPlanningQty;
 		}
 
@@ -416,6 +369,49 @@
 		}
 
 		/// <summary>
+		/// Adds cQuantity to the entry of oCol with the given main variant. If there is none yet, a
+		/// new entry is appended.
+		/// </summary>
+		private static void gAddPlanningQuantity(Collection oCol,int lVariantID,decimal cQuantity){
+			foreach(DynamicObject oItem in oCol){
+				if (oItem.get_lProp("VariantID")==lVariantID){
+					oItem.set_Prop("Quantity",oItem.get_cProp("Quantity")+cQuantity);
+					return;
+				}
+			}
+
+			DynamicObject oNew=new DynamicObject();
+			oNew.set_Prop("VariantID",lVariantID);
+			oNew.set_Prop("Quantity",cQuantity);
+			oCol.Add(oNew);
+		}
+
+		/// <summary>
+		/// A positive cMaxQuantity is spent on the positive entries in collection order, and
+		/// negative entries stay as they are. With a cap of 10 and entries 4, 8, 3: the 4 stays
+		/// and leaves 6, the 8 is cut to 6 and leaves 0, and the 3 is then set to 0. A value of 0
+		/// or below applies no cap.
+		/// </summary>
+		private static void gLimitPlanningQuantity(Collection oCol,decimal cMaxQuantity){
+			decimal cQuantity;
+
+			if (cMaxQuantity<=0) return;
+
+			foreach(DynamicObject oItem in oCol){
+				cQuantity=oItem.get_cProp("Quantity");
+				if (cQuantity>0){
+					if (cQuantity>cMaxQuantity){
+						oItem.set_Prop("Quantity",cMaxQuantity);
+						cMaxQuantity=0;
+					}
+					else{
+						cMaxQuantity-=cQuantity;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// VariantID 0 or -1 returns 0 without a query. Any other ID returns the MainVariantID
 		/// stored for that product and variant pair in tdProductVariants.
 		/// </summary>
